The migration promises it can run against a schema in any mix of old and new states, but the device-index renames break that promise. If an index exists under both its old and its new name, the rename fails and the whole migration aborts. This happens in both directions. Both the upgrade and the rollback should finish in that state, keeping a single index under the expected name.

In `Up`, the device-index step renames `IX_UserDevice_DeviceId` to `IX_OperatorUserDevice_DeviceId`, and `IX_UserDevice_User_DeviceId` to `IX_OperatorUserDevice_User_DeviceId`, whenever the old name exists. It never checks whether the target name is already taken. `Down` does the reverse renames with the same gap. PostgreSQL rejects `ALTER INDEX ... RENAME TO` when a relation with the target name already exists in the schema. Everything runs inside one `DO $$` block, so that error aborts the whole block, and the column and foreign-key work done earlier in it is lost too.

The push-token index already handles this. `Up` drops both names and rebuilds, and `Down` drops any `IX_UserDevice_PushToken` before renaming. The two device indexes are the only renames left unprotected.

Example: a database where a failed or partial run left both `IX_UserDevice_DeviceId` and `IX_OperatorUserDevice_DeviceId` on the table. Today `Up` reaches the first rename and fails because `IX_OperatorUserDevice_DeviceId` already exists. With the guard, `Up` sees the new name is present and drops the old duplicate. The later `IS NULL` check then finds the new index and creates nothing, leaving exactly one index. In the reverse case, both names exist when `Down` runs. Today that rename fails. With the guard, `Down` drops the stray `IX_UserDevice_DeviceId` and renames the operator index into its place, just as the push-token index is already handled.

I considered using the `IS NULL` create checks alone and skipping the rename when the target exists. That would leave the old-named duplicate in place. Two identical indexes would slow writes, and for the unique `(user_id, device_id)` index they would enforce the same constraint twice. Dropping the duplicate is cleaner.

In `Up` I keep the new-named index and drop the old one, because the new name is what the rest of `Up` and the model expect. In `Down` I depart from the existing push-token pattern, which drops any `IX_UserDevice_PushToken` whether or not an operator-named index exists: the old-named index is dropped only when an operator-named index is about to take its name. An old-named index that has no counterpart is left untouched.

The drop is safe for the unique index. Both indexes cover the same columns, so the surviving one enforces the same rule. When only the old name exists, the behaviour is the same as today: a plain rename. When only the new name exists, nothing changes.

The comments above each SQL block describe collision handling, so they need to mention the new drops. A test should build the table with both names present for each device index and run `Up`. It should expect success and exactly one index per purpose under the `IX_OperatorUserDevice_*` names. It should then run `Down` in the mirrored state and expect only the `IX_UserDevice_*` names to remain.

@@ -18,7 +18,9 @@
             // only when user_id is absent, so an existing user_id column is never replaced. A uuid
             // column is cast through text, and a text column is narrowed to 450 characters, which
             // fails if any stored value is longer. Old index names are renamed before the IS NULL
-            // checks, so existing indexes are kept rather than duplicated. Building the unique
+            // checks, so existing indexes are kept rather than duplicated; when an index exists
+            // under both its old and new name, the old duplicate is dropped instead of renamed so
+            // the rename cannot collide. Building the unique
             // (user_id, device_id) index fails if duplicate pairs exist. The push-token index is
             // always dropped and rebuilt so it ends up partial, covering only non-null tokens.
             migrationBuilder.Sql(
@@ -77,11 +79,19 @@
                     END IF;
 
                     IF to_regclass('"Wingman"."IX_UserDevice_DeviceId"') IS NOT NULL THEN
-                        EXECUTE 'ALTER INDEX "Wingman"."IX_UserDevice_DeviceId" RENAME TO "IX_OperatorUserDevice_DeviceId"';
+                        IF to_regclass('"Wingman"."IX_OperatorUserDevice_DeviceId"') IS NOT NULL THEN
+                            EXECUTE 'DROP INDEX "Wingman"."IX_UserDevice_DeviceId"';
+                        ELSE
+                            EXECUTE 'ALTER INDEX "Wingman"."IX_UserDevice_DeviceId" RENAME TO "IX_OperatorUserDevice_DeviceId"';
+                        END IF;
                     END IF;
 
                     IF to_regclass('"Wingman"."IX_UserDevice_User_DeviceId"') IS NOT NULL THEN
-                        EXECUTE 'ALTER INDEX "Wingman"."IX_UserDevice_User_DeviceId" RENAME TO "IX_OperatorUserDevice_User_DeviceId"';
+                        IF to_regclass('"Wingman"."IX_OperatorUserDevice_User_DeviceId"') IS NOT NULL THEN
+                            EXECUTE 'DROP INDEX "Wingman"."IX_UserDevice_User_DeviceId"';
+                        ELSE
+                            EXECUTE 'ALTER INDEX "Wingman"."IX_UserDevice_User_DeviceId" RENAME TO "IX_OperatorUserDevice_User_DeviceId"';
+                        END IF;
                     END IF;
 
                     IF to_regclass('"Wingman"."IX_OperatorUserDevice_DeviceId"') IS NULL THEN
@@ -112,7 +122,8 @@
             // Widening varchar(450) to text keeps every value. The column keeps the name user_id,
             // no foreign key is restored, and the push-token index keeps its non-null filter under
             // its old name. Any IX_UserDevice_PushToken is dropped first so that rename cannot
-            // collide with it.
+            // collide with it, and likewise any IX_UserDevice_DeviceId or
+            // IX_UserDevice_User_DeviceId is dropped before the operator index takes its name.
             migrationBuilder.Sql(
                 """
                 DO $$
@@ -127,10 +138,16 @@
                     END IF;
 
                     IF to_regclass('"Wingman"."IX_OperatorUserDevice_DeviceId"') IS NOT NULL THEN
+                        IF to_regclass('"Wingman"."IX_UserDevice_DeviceId"') IS NOT NULL THEN
+                            EXECUTE 'DROP INDEX "Wingman"."IX_UserDevice_DeviceId"';
+                        END IF;
                         EXECUTE 'ALTER INDEX "Wingman"."IX_OperatorUserDevice_DeviceId" RENAME TO "IX_UserDevice_DeviceId"';
                     END IF;
 
                     IF to_regclass('"Wingman"."IX_OperatorUserDevice_User_DeviceId"') IS NOT NULL THEN
+                        IF to_regclass('"Wingman"."IX_UserDevice_User_DeviceId"') IS NOT NULL THEN
+                            EXECUTE 'DROP INDEX "Wingman"."IX_UserDevice_User_DeviceId"';
+                        END IF;
                         EXECUTE 'ALTER INDEX "Wingman"."IX_OperatorUserDevice_User_DeviceId" RENAME TO "IX_UserDevice_User_DeviceId"';
                     END IF;
 
